When an edit on a delivery quantity and amount row is cancelled, the old values come back but PropertyChanged stays quiet. Typing a value announces it; undoing it does not. A control that follows the row only through PropertyChanged can therefore go on showing a figure the row no longer holds.

Cancelling an edit should raise PropertyChanged for each field whose value actually goes back, and for no others. Listeners on Changed must still get exactly one CancelEdit notification and no per-field ones, and it should arrive before the property notifications. Beginning and ending an edit stay as they are.

The row reports itself through two events. Changed gets every flag, including the three edit flags, while PropertyChanged is reserved for field flags: the switch in OnChange breaks out on BeginEdit, CancelEdit and EndEdit and raises the event only in its default branch. That split is sensible for beginning and ending an edit, since neither alters a value. Cancelling is different, because it can alter up to fourteen values at once.

The cause sits in CancelEdit. It calls Copy(bak), which assigns the fields directly and bypasses the setters, then drops the snapshot and calls OnChange with EventFlag.CancelEdit. The comment there says as much: a single CancelEdit notification with no per-field events. So a subscriber to PropertyChanged hears about the value on the way in and hears nothing on the way back.

Take a row whose outQty is 5 when the edit opens and is then set to 8. The setter reports "OutQty". On cancel the field becomes 5 again, Changed fires once with CancelEdit, and PropertyChanged fires zero times, so a text box that listens only to that event still has 8 in it. Some binding layers probably re-read the whole row after they cancel it themselves, but the row should not depend on that, and code that calls CancelEdit directly gets no such help.

The first alternative is to restore through the setters, which would announce everything for free. I reject it because each setter goes through OnChange and would also raise Changed with a Fld flag. The list that holds these rows subscribes to Changed and treats the three edit flags as cases of their own, so a cancel that suddenly arrived as a run of field changes would probably look like fresh modifications to it. It would also let handlers see a row that is half restored, with some fields old and some still edited.

The second alternative is one PropertyChanged with an empty name, the platform's convention for saying that everything may have changed. It is shorter, but it refreshes fields that never moved, and a handler that compares the name with "OutQty" would not match it. The row already speaks in exact property names, so I keep to those and name only the fields that differ.

To know which fields differ I need the edited values after they have been overwritten. CancelEdit therefore takes a second copy, edited, just before Copy(bak). Then the order is: restore all values, clear bak, raise the CancelEdit flag, and finally compare the row with edited and raise PropertyChanged per difference. Putting the flag first matches OnChange, where Changed always precedes PropertyChanged. It also means a Changed handler that throws on a cancel stops the property notifications, just as it already does for an ordinary field change.

With that in place the example gives this.outQty as 5 and edited.outQty as 8. They differ, so FldOutQty is passed on, its first three characters are cut, and subscribers receive "OutQty" once. Reading the property at that moment yields 5. If the same edit had also moved orderDelivQty from 10 to 12, "OrderDelivQty" would come first, because the comparisons follow the order of the EventFlag members.

A second input shows the limit I want. Suppose comName goes from "North" to "South" and back to "North" before the cancel. The setters have already reported both moves, the last one being "North", and edited.comName equals the restored value. Nothing is raised for it, which is right, because every listener is already up to date. Cancelling an edit that was opened and left untouched likewise raises only the CancelEdit flag. A field that was null and was given text compares as different through object.Equals, so it is reported without any special handling.

The name cutting now has two users, so I move it into RaiseFieldChanged together with the check for subscribers. The check belongs there and not once at the top of the restore step, because a handler may unsubscribe while it is running, and the event could then be null before the next field is reported. OnChange keeps its switch and simply calls the helper in the default branch, so a field change still gives one Changed followed by one PropertyChanged with the same name.

Handlers may also act on the row during a cancel. The snapshot is already null when the first one runs, so a handler that opens a new edit gets a fresh snapshot, and edited is a local that it cannot disturb. The comparisons read the current field each time. If a Changed handler sets a field to some third value, the setter reports it and the later comparison may report it again. That duplicate is harmless, since the listener reads the current value both times.

I compare with object.Equals, in keeping with the rule that setters only report when the value differs. The row gains no new field, so whatever carries it across the remote call has no extra state to deal with; both helpers are private, and the public surface stays the same. Four comments need attention: the file header, the note on EventFlag that credits OnChange with the cutting, the one on Copy that speaks of restoring silently, and the one inside CancelEdit. The EventFlag note should also say that a further field needs its own comparison, because forgetting it would quietly bring this gap back for that field.

A test should change two fields inside an edit, cancel, and expect exactly those two names on PropertyChanged, each read back with its old value, after exactly one CancelEdit on Changed. It should then cover the value that is changed and changed back, the untouched edit, and a cancel with no edit open, which must raise nothing at all. A loop that alters every one of the fourteen properties and expects fourteen names would catch a missed comparison. Finally, it should check that ending an edit still raises no PropertyChanged of its own.

@@ -2,7 +2,8 @@
  * Holds one row of order, goods, quantity and amount values that reports changes to data binding.
  * Setters store values exactly as given and call OnChange only when the value differs. OnChange
  * raises Changed for every flag and then PropertyChanged for field flags. BeginEdit saves the
- * fields into bak, CancelEdit writes them back and EndEdit drops them. The row keeps no modified
+ * fields into bak, CancelEdit writes them back and raises PropertyChanged for each field whose
+ * value goes back, and EndEdit drops them. The row keeps no modified
  * flag and has no validation. Equals compares all fourteen fields, while GetHashCode mixes only
  * the nine text and date fields.
  */
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Edit flags come first. Each field member must be "Fld" followed by the exact property
-        /// name, because OnChange cuts off three characters; FldOrderDelivQty becomes
-        /// "OrderDelivQty".
+        /// name, because RaiseFieldChanged cuts off three characters; FldOrderDelivQty becomes
+        /// "OrderDelivQty". Each field member also needs its comparison in RaiseRestoredFields,
+        /// or a cancelled edit does not report that field.
         /// </summary>
         public enum EventFlag
         {
@@ -268,7 +270,8 @@
         }
         /// <summary>
         /// Fields are assigned directly, bypassing the setters, so no event fires; CancelEdit
-        /// relies on this to restore values silently.
+        /// relies on this to put every value back before any handler runs, and reports the
+        /// restored fields itself afterwards.
         /// </summary>
         public void Copy(AuditSaleOrderDelivQtyAmount src)
         {
@@ -304,11 +307,14 @@
         {
             if (bak != null)
             {
-                // All fourteen fields return to the snapshot, followed by a single CancelEdit
-                // notification with no per-field events.
+                // All fourteen fields return to the snapshot before any handler runs. Changed then
+                // gets a single CancelEdit notification with no per-field flags, and
+                // PropertyChanged follows for the fields whose value went back.
+                AuditSaleOrderDelivQtyAmount edited = Copy();
                 Copy(bak);
                 bak = null; ;
                 OnChange(EventFlag.CancelEdit);
+                RaiseRestoredFields(edited);
             }
         }
 
@@ -321,6 +327,29 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every field that differs from the values held just before
+        /// CancelEdit restored the snapshot. Changed is left out on purpose, because its
+        /// subscribers already got the CancelEdit flag. Fields are reported in EventFlag order.
+        /// </summary>
+        private void RaiseRestoredFields(AuditSaleOrderDelivQtyAmount edited)
+        {
+            if (!object.Equals(this.comName, edited.comName)) RaiseFieldChanged(EventFlag.FldComName);
+            if (!object.Equals(this.orderNo, edited.orderNo)) RaiseFieldChanged(EventFlag.FldOrderNo);
+            if (!object.Equals(this.orderDate, edited.orderDate)) RaiseFieldChanged(EventFlag.FldOrderDate);
+            if (!object.Equals(this.orderId, edited.orderId)) RaiseFieldChanged(EventFlag.FldOrderId);
+            if (!object.Equals(this.goodsNo, edited.goodsNo)) RaiseFieldChanged(EventFlag.FldGoodsNo);
+            if (!object.Equals(this.goodsName, edited.goodsName)) RaiseFieldChanged(EventFlag.FldGoodsName);
+            if (!object.Equals(this.color, edited.color)) RaiseFieldChanged(EventFlag.FldColor);
+            if (!object.Equals(this.sizeValue, edited.sizeValue)) RaiseFieldChanged(EventFlag.FldSizeValue);
+            if (!object.Equals(this.property1, edited.property1)) RaiseFieldChanged(EventFlag.FldProperty1);
+            if (!object.Equals(this.qty, edited.qty)) RaiseFieldChanged(EventFlag.FldQty);
+            if (!object.Equals(this.orderDelivQty, edited.orderDelivQty)) RaiseFieldChanged(EventFlag.FldOrderDelivQty);
+            if (!object.Equals(this.orderDelivAmount, edited.orderDelivAmount)) RaiseFieldChanged(EventFlag.FldOrderDelivAmount);
+            if (!object.Equals(this.outQty, edited.outQty)) RaiseFieldChanged(EventFlag.FldOutQty);
+            if (!object.Equals(this.outAmount, edited.outAmount)) RaiseFieldChanged(EventFlag.FldOutAmount);
+        }
         #endregion
         /// <summary>
         /// Changed fires before PropertyChanged, so a Changed handler that throws keeps
@@ -330,19 +359,25 @@
         protected void OnChange(EventFlag flag)
         {
             if (Changed != null) Changed(this, flag);
+            switch (flag)
+            {
+                case EventFlag.BeginEdit:
+                case EventFlag.CancelEdit:
+                case EventFlag.EndEdit:
+                    break;
+                default:
+                    RaiseFieldChanged(flag);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for one field flag. The subscriber check is made on every
+        /// call, because a handler may unsubscribe while several fields are being reported.
+        /// </summary>
+        private void RaiseFieldChanged(EventFlag flag)
+        {
             if (PropertyChanged != null)
-            {
-                switch (flag)
-                {
-                    case EventFlag.BeginEdit:
-                    case EventFlag.CancelEdit:
-                    case EventFlag.EndEdit:
-                        break;
-                    default:
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                        break;
-                }
-            }
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #region Overrides
         /// <summary>
